When the pointer moves onto an interactable object it jumps to its hover size in a single frame, and it jumps back just as abruptly when the pointer leaves. Sweeping across several objects looks like flicker. Let whoever sets up an object choose how long the growth and the return each take, so the hover response can feel soft where that suits the object. Leaving early must not cause a visible jump. Objects that are not configured must look exactly as they do today, and an object turned into a static picture must keep its picture size.

The hover response lives in two short methods. OnSelectionActive, once past its early return, sets the scale to StartValue times _scaleMultiplier, and OnSelectionLost sets it to plain StartValue. Each is a single assignment, so the object has only two hover sizes and nothing between them. That is the cause of the abrupt look: no state records how far the growth has got, and no field lets an object ask for anything softer.

The sizes involved are small but noticeable. The comment on _scaleMultiplier says the factor lies between 1.0255 and 1.102. Take an object at the top of that range: today the first OnSelectionActive call puts it at 1.102 times its start value, and the first OnSelectionLost call puts it back at 1. If the pointer crosses it for two frames, the object shows a ten percent pop and then a ten percent drop.

I want two serialized durations, one for growing and one for shrinking, because a quick growth with a slower return is a common wish and one number cannot express it. Both default to zero, and zero or less means the change happens at once. Prefabs and scenes saved before these fields exist take the initializer values, so unconfigured objects stay instant.

The central choice is what to remember. I keep a progress value where 0 stands for the start size and 1 for the full factor, and each step moves it linearly toward the target by Time.deltaTime divided by the duration. The alternative is to store a start size and an elapsed time for every transition, but that needs resetting on each call. The existing comment in OnSelectionActive speaks of repeated calls while hovering, so a call may well arrive every frame. With a restarted timer and a soft start, such an object would barely grow at all.

With progress, repeated calls are harmless. Each request takes one step straight away and supersedes the one before it, and the next step continues from the stored value. Whether the controller calls once on entering or on every frame, the object advances by about one frame's share per frame. The size is still computed from StartValue on every step, so the promise that calls do not compound continues to hold.

The visible size is a SmoothStep of the progress, which gives a gentle start and finish. With a growth time of 0.2 seconds, frames of 0.05 seconds and a factor of 1.102, the first step brings progress to 0.25 and the size to about 1.016. The following steps give 1.051, about 1.086 and finally 1.102. With the growth time left at zero, the first call lands on 1.102 as it does now.

Leaving halfway is the case that must not jump. At progress 0.5 the object stands at 1.051. If the pointer leaves then, the shrink begins from 0.5, so its first step is already a little below 1.051, not a drop from the full size. The duration describes the whole way between the two sizes, so a return from the middle takes half the shrink time, which feels right for half the distance.

At the ends I want exact values. Blending between 1 and the factor could differ from _scaleMultiplier in the last bit of a float, so at full progress I use the stored factor itself. At zero progress the blend is exactly 1 and the result is StartValue. The unconfigured path therefore passes HF_Scale the same sizes it receives today, and I need nothing from that component beyond the Set and StartValue members these methods already use.

For the stepping I prefer a coroutine to an Update method. Many objects derive from this class, and an Update here could be hidden by one in a subclass, or could hide one in the base class; it would also run on every object when nothing is hovered. A coroutine exists only while a size is changing. It needs the non-generic System.Collections namespace for IEnumerator, which is one extra import.

To end a superseded coroutine I use a counter instead of a stop call. Every request raises the number, and a running coroutine leaves its loop as soon as its own number is no longer the latest. This does not depend on which StopCoroutine overloads the engine version offers. It also avoids a running flag, which would stay set if the object were deactivated in mid-growth, because Unity then drops the coroutine without letting it finish.

Deactivation needs one more rule. Unity refuses to start a coroutine on an inactive object, whereas today's assignment works on one. So when the object is not active in the hierarchy, the size is applied at once regardless of the duration. If an object is hidden halfway and later shown again without any further hover call, it keeps its partial size until the next one; that next call moves on from the stored progress, so it recovers by itself.

OnBecameImage is the other place that has to change. It assigns Scale.Value and then calls Destroy on the component, but Unity carries that out later in the frame. A hover coroutine still waiting could resume in between and overwrite the picture size with a hover size, and nothing would correct it afterwards. Raising the counter just before the assignment closes that gap, and the summary there should mention it.

Subclasses deserve some care. HF_SwedenDrinkRefill, for one, tests DoNotScale itself, so it probably applies its own hover scaling, and objects like that will not become soft merely by filling in the durations. I make the request and stop methods protected so that such classes can adopt them later. I also use Time.deltaTime, which means a change in progress waits if the game pauses through the time scale; that seems acceptable for an opt-in effect, though it is worth checking against how pausing is done.

Tests should pin down the default first: with both durations at zero, one call to each hover method must give the full factor and then the start value immediately. With durations set, I would check that calling OnSelectionActive on every frame reaches the full factor in about the configured time, and that leaving halfway never produces a size above the one just shown. Two further cases matter: losing the selection while inactive restores the start size at once, and turning into a picture during growth leaves the picture size in place on the next frame.

@@ -3,12 +3,14 @@
  * HF_InteractionController drives on them. Each instance registers itself in a static list in
  * Awake and leaves it in OnDestroy, which lets ClearAll destroy all of them at once. Awake also
  * picks a hover scale factor from the largest sprite extent. OnSelectionActive and OnSelectionLost
- * apply and undo that factor through an HF_Scale that is found or added lazily. OnDown either runs
- * OnInteraction at once for single-click items or hands the object to the controller as the
- * dragged item. The virtual hooks return neutral defaults for subclasses to override.
+ * apply and undo that factor through an HF_Scale that is found or added lazily, at once by default
+ * or eased over the grow and shrink times set on the object. OnDown either runs OnInteraction at
+ * once for single-click items or hands the object to the controller as the dragged item. The
+ * virtual hooks return neutral defaults for subclasses to override.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Random = UnityEngine.Random;
@@ -42,6 +44,26 @@
     /// and 1.102.
     /// </summary>
     private float _scaleMultiplier;
+
+    /// <summary>
+    /// Seconds the hover scale takes to grow from the start value to the full factor, and to shrink
+    /// all the way back. Zero or less applies the change at once, which is the default.
+    /// </summary>
+    [SerializeField] private float _selectionGrowTime = 0f;
+    [SerializeField] private float _selectionShrinkTime = 0f;
+
+    /// <summary>
+    /// How far the hover scale has got: 0 is the start value and 1 is the full factor. It is kept
+    /// between calls, so a change of direction continues from the size currently shown.
+    /// </summary>
+    private float _selectionProgress = 0f;
+
+    /// <summary>
+    /// Number of the latest hover scale request. A running easing ends once its own number is no
+    /// longer the latest.
+    /// </summary>
+    private int _selectionScaleId = 0;
+
     public float TouchOffset = 0.2f;
     private HF_Scale _scale;
     private HF_Animations _anim;
@@ -329,14 +351,68 @@
         {
             return;
         }
-        // Scales from StartValue rather than the current value, so repeated calls while hovering
-        // do not compound.
-        Scale.Set(Scale.StartValue * _scaleMultiplier);
+        // Moves toward the full factor from the progress reached so far, so repeated calls while
+        // hovering neither compound nor start the growth over.
+        ChangeSelectionScale(1f, _selectionGrowTime);
     }
 
     public virtual void OnSelectionLost()
     {
-        Scale.Set(Scale.StartValue);
+        ChangeSelectionScale(0f, _selectionShrinkTime);
+    }
+
+    /// <summary>
+    /// Takes the hover scale to the given progress: 0 for the start value, 1 for the full factor.
+    /// The time covers the whole way between the two, so turning back halfway takes half of it.
+    /// </summary>
+    protected void ChangeSelectionScale(float targetProgress, float time)
+    {
+        StopSelectionScaling();
+        // Unity cannot start a coroutine on an inactive object, so that case is applied at once.
+        if (time <= 0f || !gameObject.activeInHierarchy)
+        {
+            ApplySelectionProgress(targetProgress);
+            return;
+        }
+        StartCoroutine(EaseSelectionScale(targetProgress, time, _selectionScaleId));
+    }
+
+    /// <summary>
+    /// Ends a running hover easing and leaves the scale as it is. Call it before setting the scale
+    /// to something that the easing must not overwrite.
+    /// </summary>
+    protected void StopSelectionScaling()
+    {
+        _selectionScaleId++;
+    }
+
+    private IEnumerator EaseSelectionScale(float targetProgress, float time, int scaleId)
+    {
+        // The first step is taken right when the coroutine starts. A request repeated every frame
+        // therefore still advances by one step per frame.
+        while (scaleId == _selectionScaleId)
+        {
+            ApplySelectionProgress(Mathf.MoveTowards(_selectionProgress, targetProgress, Time.deltaTime / time));
+            // MoveTowards returns the target itself on the last step, so the comparison is exact.
+            if (_selectionProgress == targetProgress)
+            {
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    private void ApplySelectionProgress(float progress)
+    {
+        _selectionProgress = progress;
+        // Full progress uses the stored factor as it is, free of rounding from the blend.
+        var factor = _scaleMultiplier;
+        if (progress < 1f)
+        {
+            factor = Mathf.Lerp(1f, _scaleMultiplier, Mathf.SmoothStep(0f, 1f, progress));
+        }
+        // Scales from StartValue rather than the current value, so steps do not compound.
+        Scale.Set(Scale.StartValue * factor);
     }
 
     public virtual void Destroy()
@@ -368,9 +444,9 @@
 
     /// <summary>
     /// Turns the object into a static picture. It removes every collider so raycasts cannot hit it,
-    /// and shrinks it (the default _scaleOnBecameImage of 1 gives 0.6 on both axes). It then
-    /// deletes the emitter GameObjects and removes this component, which also takes it out of
-    /// Interactables.
+    /// ends any hover easing, and shrinks the object (the default _scaleOnBecameImage of 1 gives
+    /// 0.6 on both axes). It then deletes the emitter GameObjects and removes this component, which
+    /// also takes it out of Interactables.
     /// </summary>
     public void OnBecameImage(bool hasSecond = false, bool isSecond = true)
     {
@@ -380,6 +456,9 @@
             Destroy (col);
         }
 
+        // This component is only removed later in the frame, so an easing still running could
+        // otherwise take one more step and overwrite the picture's scale.
+        StopSelectionScaling();
         Scale.Value = Vector2.one * HF_Constants.ScaleMultiplierOnBecameImage * _scaleOnBecameImage;
 
         foreach (var particle_emitter in particle_emitters)
